The configuration fakes used by the server tests never complain about a server-type mix-up. Asking the fake configuration manager for any server type other than Application quietly returns the audio-visual server. Both fake servers hand out their configuration through the application and audio-visual interfaces alike. A fake can also be built for a type it cannot stand in for. So business code that looks up the wrong server, or reads the wrong kind of configuration, passes the tests. The fakes should fail loudly on such inputs, so these bugs surface in tests instead of in a running cluster.

The fake `ConfigurationManager` resolves servers with a single conditional: `serverType == ServerType.Application ? Application : AudioVisual`. Every value that is not `Application` falls into the second branch. That includes any other member the `ServerType` enum may have and any out-of-range cast integer. A test that accidentally asks for the wrong type gets a perfectly usable audio-visual server and never finds out.

`ServerDB` has the same weakness from the other side. The one class implements both `IApplicationServerDB` and `IAudioVisualServerDB`, and both explicit `Config` implementations simply return `Configuration`. So the object the manager exposes as the application server answers just as happily when cast to `IAudioVisualServerDB`. A real audio-visual database would not do that, and neither would a real application database. Code under test that picks up a server and reads it through the wrong interface therefore behaves correctly against the fake and wrongly against the real thing.

The constructor accepts any `ServerType` at all and just stores it, so a fake for a type it cannot represent can be created without complaint. `SaveConfig(IServerConfiguration)` stores whatever it is given, even a configuration that a server of that type could never hold.

I want every one of these spots to reject the mismatch at the moment it happens, with an exception that names the types involved. The constructor accepts only `Application` and `AudioVisual` and throws `ArgumentOutOfRangeException` otherwise. I spell out the two allowed values rather than using `Enum.IsDefined`, because the enum probably has other members for server kinds this fake does not model. Once the constructor guarantees one of the two types, the rest of the class can branch on `ServerType` with a plain two-way choice.

The two explicit `Config` properties go through one private helper that compares the requested type with the server's own `ServerType`. If they match, it returns `Configuration`. Otherwise it throws `InvalidOperationException`, saying which server was asked for which configuration. `InvalidOperationException` fits because the caller passes no argument there; the object is being used in a way its type does not allow. The helper returns the concrete `ServerConfiguration`, which converts implicitly to both interface types, so each property stays a one-line expression body.

`SaveConfig(IServerConfiguration)` checks that the configuration implements the interface matching the server's type. An application server requires `IApplicationServerConfiguration` and an audio-visual server requires `IAudioVisualServerConfiguration`. A mismatch throws `ArgumentException` naming the parameter. The fake `ServerConfiguration` implements both interfaces, so every configuration the fakes themselves hand out still saves as before, and `Saved` is set to the same instance. That keeps the existing assertion that the audio-visual server's `Saved` is its own `Configuration` intact. One consequence I accept deliberately is that `null` fails the `is` test and is now rejected instead of being stored. Saving no configuration is not a meaningful request, and the assertion that the application server's `Saved` is null depends on the method not being called, not on it being called with null. The parameterless `SaveConfig()` that counts `Saves` stays untouched.

`GetServer` becomes a switch with explicit cases for `Application` and `AudioVisual` and a default that throws `ArgumentOutOfRangeException`. I considered keeping the conditional and only adding a guard in front of it. The switch reads more clearly, though, and matches how a real lookup would be written.

Take two examples. Today `GetServer((ServerType)42)` returns the `AudioVisual` fake. Afterwards it throws `ArgumentOutOfRangeException` carrying 42 as the actual value. Today, casting `m_cfm.Application` to `IAudioVisualServerDB` and reading `Config` yields the shared `ServerConfiguration`. Afterwards the same read throws `InvalidOperationException` with the message "The Application server has no AudioVisual configuration." Reading `Application` through `IApplicationServerDB.Config` still returns the very same `Configuration` instance, so the `Assert.Same` checks in the server tests keep holding.

Everything the tests do today through the correctly typed paths is unchanged. `ApplicationServerDB`, `AudioVisualServerDB`, `GetAllServers`, the port properties, `ConfigBase` and `ConfigurationItem` are not touched. One thing still needs checking: whether any test or business code calls `GetServer` with a third server type and relies on getting the audio-visual fake back. If so, that was already a latent bug, and the new exception will point straight at it.

Tests for the fakes themselves should pin down four behaviours. Constructing a `ServerDB` with a type outside the two allowed ones throws. `GetServer` throws for an undefined value and returns the matching fake for each valid one. Cross-interface `Config` access throws in both directions. Saving a configuration that implements neither interface, or null, throws, while saving the fake's own configuration sets `Saved`.

@@ -89,6 +89,11 @@
 
         public ServerDB(ServerType serverType)
         {
+            if (serverType != ServerType.Application && serverType != ServerType.AudioVisual)
+            {
+                throw new ArgumentOutOfRangeException(nameof(serverType), serverType, "Only application and audio-visual servers can be faked.");
+            }
+
             ServerType = serverType;
         }
 
@@ -104,11 +109,36 @@
 
         public IServerConfiguration Saved;
 
-        IApplicationServerConfiguration IApplicationServerDB.Config => Configuration;
+        IApplicationServerConfiguration IApplicationServerDB.Config => ConfigurationFor(ServerType.Application);
 
-        IAudioVisualServerConfiguration IAudioVisualServerDB.Config => Configuration;
+        IAudioVisualServerConfiguration IAudioVisualServerDB.Config => ConfigurationFor(ServerType.AudioVisual);
 
-        public void SaveConfig(IServerConfiguration serverConfiguration) => Saved = serverConfiguration;
+        /// <summary>
+        /// Hands out the configuration only through the interface of this server's own type, so that code
+        /// reading audio-visual settings from the application server (or the other way round) fails.
+        /// </summary>
+        private ServerConfiguration ConfigurationFor(ServerType requestedType)
+        {
+            if (requestedType != ServerType)
+            {
+                throw new InvalidOperationException($"The {ServerType} server has no {requestedType} configuration.");
+            }
+
+            return Configuration;
+        }
+
+        public void SaveConfig(IServerConfiguration serverConfiguration)
+        {
+            var matchesType = ServerType == ServerType.Application
+                ? serverConfiguration is IApplicationServerConfiguration
+                : serverConfiguration is IAudioVisualServerConfiguration;
+            if (!matchesType)
+            {
+                throw new ArgumentException($"A {ServerType} server cannot store this configuration.", nameof(serverConfiguration));
+            }
+
+            Saved = serverConfiguration;
+        }
 
         public void SaveConfig() => Saves++;
     }
@@ -125,6 +155,17 @@
 
         public IServerShort[] GetAllServers() => new IServerShort[] { Application, AudioVisual };
 
-        public IServerConfigDB GetServer(ServerType serverType) => serverType == ServerType.Application ? Application : AudioVisual;
+        public IServerConfigDB GetServer(ServerType serverType)
+        {
+            switch (serverType)
+            {
+                case ServerType.Application:
+                    return Application;
+                case ServerType.AudioVisual:
+                    return AudioVisual;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(serverType), serverType, "No such server is configured.");
+            }
+        }
     }
 }
